A message box or input box that answers by itself after a timeout gives no sign that it will. The user sees ordinary buttons and cannot tell that one will be pressed for them, or how soon. When ShowMessage gets a waitSecong of zero or more, the button that will be chosen should show the seconds left in its caption. ShowInput should do the same for its OK button. The caption should go back to normal once the countdown ends. Results, timings and the boxes without a countdown should stay as they are.

Both modal boxes take a waitSecong and a one-second Windows Forms timer. In the tick handler, a positive waitSecong is decremented and the handler returns. Zero sets DialogResult, to defaultButton in the message box and to OK in the input box, and then drops waitSecong to -1. Below zero the handler only does the delayed cleanup. The countdown works, but nothing on screen reflects it. The dialog looks exactly like one that waits for a click, and then it closes with an answer the user never chose. That can surprise someone who is reading the text when the box answers No for them.

The gap is in the display, not in the logic, so the fix belongs next to the countdown. The tick handler already knows the remaining count on every tick. The natural place to show that count is the caption of the button that will be "pressed": the button whose result equals defaultButton in the message box, and buttonOK in the input box. I prefer the caption to the window title or the label. The title is the caller's, the label holds the caller's message, and the button ties the number directly to the action that will happen.

The number has to match the real wait. The existing comment on ShowMessage states that the answer comes after waitSecong + 1 ticks. With 5, five ticks count down to 0 and the sixth sets the result. So I display waitSecong + 1 while waitSecong is zero or more. For defaultButton No with YesNo and 5, the caption reads "NO (6)" when the box is built, "NO (5)" after the first tick, and "NO (1)" after the fifth tick, which is the last second. On the sixth tick it goes back to "NO" as the result is set. Today the same call shows "NO" the whole time and returns No after about six seconds. The return value and the timing stay the same. With waitSecong 0 the caption starts at "(1)" and the first tick answers. If I showed waitSecong itself, the box would sit on a "(0)" for a full second, which reads wrong.

In the message box, the five-argument constructor chains to the three-argument one. So when its body runs, rbuttons and the captions are already set. There I look up defaultButton with Array.IndexOf in rbuttons, pick the matching button from button1, button2 and button3 by that index, and remember its plain caption. If defaultButton belongs to none of the shown buttons, the index is -1. The existing comment notes that the timer still answers with such a result. In that case there is no button to decorate, so countdownButton stays null and the helper does nothing. I keep that behaviour and do not try to guess a button. The three-argument constructor used by the plain ShowMessage never sets countdownButton, so those boxes look exactly as before.

The timer is already running when the five-argument body stores its fields. Ticks only arrive through the message loop, and the body is on the same thread, so the first caption is in place before any tick can touch it. A negative waitSecong gives a helper call that just writes the plain caption back. Nothing changes visibly there, and boxes with the countdown turned off keep their normal captions.

For the input box I copy buttonOK's text at the end of the constructor, after the caption is set, instead of repeating the literal. The mnemonic in that caption stays in the copied text, so Alt+O keeps working while the number is shown. The constructor always creates the timer, and callers pass -1 when they want no timeout. For those, the helper sets the caption to the unchanged text, so the "typed" and "1" cases behave as before. With waitSecong 0, ShowInput still returns the default value on the first tick, and the caption reads "(1)" until then.

Both tick handlers call the helper after each decrement in the positive branch. They also call it in the zero branch after waitSecong becomes -1, which restores the plain caption. The branch for negative waitSecong does the cleanup and never touches captions. The form is already hidden by then, and the caption was restored on the answering tick. I keep a separate small helper in each nested class rather than a shared one. The two forms decorate different buttons, and each class already keeps its own copy of the timer logic.

The buttons keep their fixed size and layout, and only their text changes. A short count next to captions like "YES", "NO" or "Cancel" should fit a default-width button. A very long waitSecong with three-digit counts may crowd the caption. I accept that because it does not change the result, and resizing buttons would disturb the right-aligned row layout.

The toast is left alone. It only hides itself, and the user loses nothing by missing a hidden toast. The comments I have to touch are the one on the five-argument ShowMessage, which should now mention the visible count, and the comment in the message box's zero branch, which should note that the caption is restored there.

A test should pin down a few cases. After constructing a YesNo box with defaultButton No and waitSecong 5, the No button reads "NO (6)" and the Yes button reads "YES". After one tick the No button reads "NO (5)". After the answering tick it reads "NO" and the result is No. A box whose defaultButton is not among its buttons keeps every caption unchanged. For ShowInput with -1, the OK caption is the plain text. The existing expectations, No for waitSecong 0 and "42" for ShowInput with 0, must still hold.

@@ -111,7 +111,9 @@
         {
             // Answers with defaultButton after waitSecong + 1 ticks: with 5, the first five ticks
             // count down to 0 and the sixth sets the result, about six seconds after the box is
-            // built. A negative waitSecong turns the countdown off.
+            // built. A negative waitSecong turns the countdown off. While it counts, the caption
+            // of the button for defaultButton ends with the seconds left, (6) at first and (1) in
+            // the last second, and goes back to normal when the box answers.
             return (new MessageBox(text, title, buttons, defaultButton, waitSecong)).ShowDialog();
         }
         /// <summary>
@@ -374,6 +376,25 @@
                 timer1.Interval = 1000;
                 timer1.Enabled = true;
                 timer1.Tick += new System.EventHandler(timer1_Tick);
+                okText = this.buttonOK.Text;
+                showCountdown();
+            }
+
+            /// <summary>
+            /// The OK caption without the countdown, restored once waitSecong is negative.
+            /// </summary>
+            string okText;
+
+            /// <summary>
+            /// Appends the seconds left before the automatic OK to the OK caption, waitSecong + 1
+            /// because the answer comes on the tick after waitSecong reaches zero.
+            /// </summary>
+            private void showCountdown()
+            {
+                if (waitSecong >= 0)
+                    this.buttonOK.Text = okText + " (" + (waitSecong + 1) + ")";
+                else
+                    this.buttonOK.Text = okText;
             }
 
             private void buttonCancel_Click(object sender, EventArgs e)
@@ -386,15 +407,17 @@
                 if (waitSecong > 0)
                 {
                     waitSecong--;
+                    showCountdown();
                     return;
                 }
                 else if (waitSecong == 0)
                 {
                     // Setting DialogResult on a modal form ends ShowDialog with that result. With
                     // waitSecong 3, ticks one to three count down to zero and tick four returns OK
-                    // to ShowInput.
+                    // to ShowInput; the OK caption loses its countdown on that tick.
                     this.DialogResult = DialogResult.OK;
                     waitSecong--;
+                    showCountdown();
                     return;
                 }
                 //如果窗口出去激活状态,说明窗口应该已经被取消了需要销毁内存了
@@ -465,6 +488,36 @@
             {
                 this.defaultButton = defaultButton;
                 this.waitSecong = waitSecong;
+                // The button that answers with defaultButton carries the countdown; when no shown
+                // button has that result, no caption changes.
+                int index = Array.IndexOf(rbuttons, defaultButton);
+                if (index >= 0)
+                {
+                    countdownButton = new Button[] { button1, button2, button3 }[index];
+                    countdownText = countdownButton.Text;
+                }
+                showCountdown();
+            }
+
+            /// <summary>
+            /// The button for defaultButton and its plain caption; null with the three-argument
+            /// constructor or when defaultButton matches no shown button.
+            /// </summary>
+            Button countdownButton;
+            string countdownText;
+
+            /// <summary>
+            /// Appends the seconds left, waitSecong + 1, to the default button's caption, or puts
+            /// the plain caption back once waitSecong is negative.
+            /// </summary>
+            private void showCountdown()
+            {
+                if (countdownButton == null)
+                    return;
+                if (waitSecong >= 0)
+                    countdownButton.Text = countdownText + " (" + (waitSecong + 1) + ")";
+                else
+                    countdownButton.Text = countdownText;
             }
             public MessageBox(String text, String title, MessageBoxButtons buttons)
             {
@@ -585,15 +638,17 @@
                 if (waitSecong > 0)
                 {
                     waitSecong--;
+                    showCountdown();
                     return;
                 }
                 else if (waitSecong == 0)
                 {
                     // On the tick after waitSecong reaches zero, ShowDialog returns defaultButton
                     // as if it had been clicked, even when that result belongs to none of the
-                    // shown buttons.
+                    // shown buttons; the default button's caption loses its countdown here.
                     this.DialogResult = defaultButton;
                     waitSecong--;
+                    showCountdown();
                     return;
                 }
                 //如果窗口出去激活状态,说明窗口应该已经被取消了需要销毁内存了
